The database connection test does not give the yes/no answer the settings screen needs. A connection key it does not recognise makes it throw instead of reporting failure. With no settings at all it skips the three-second connect timeout the class promises.

TestDatabaseConnection copies every entry of connectionStringDict into a SqlConnectionStringBuilder. It sets IntegratedSecurity to false and ConnectTimeout to _ConnectTimeout inside the foreach, after each key. That has two results. First, for an empty dictionary the loop body never runs, so the builder keeps its own defaults and the three-second limit is never applied. Second, the indexer assignment throws ArgumentException for a keyword the builder does not support. It sits outside the try around conn.Open, which only turns SqlException into false, so an unknown key escapes to the caller as an exception.

I want to move the two forced settings out of the loop so they are applied once, after all keys are copied. For any non-empty dictionary this gives exactly the same builder as today, because the last iteration already set both values. Integrated security stays off and the timeout still overrides whatever the caller passed. For an empty dictionary the connection string now carries the three-second timeout too. For the unknown-key case I wrap the copy loop in its own try and return false on ArgumentException. I prefer this to catching everything around conn.Open, because other failures are meant to keep reaching the caller and the existing comment says so. That comment now needs to mention the new false path, and the comments inside the loop, which describe the throw and the empty-dictionary defaults, have to go.

Two examples. A dictionary with "Data Source" set to the default source plus a key "Server Name" throws ArgumentException today and returns false after the change. An empty dictionary today builds an empty connection string with the builder's default timeout. After the change the string holds Integrated Security=False and Connect Timeout=3.

The tests that log in with a right and a wrong password should still pass unchanged, since the builder for non-empty input is identical. A new test should check that an unsupported key gives false rather than an exception. Another could check that a dictionary that sets "Integrated Security" to true still ends up with integrated security off.

@@ -65,17 +65,21 @@
         public bool TestDatabaseConnection(IDictionary<string, object> connectionStringDict)
         {
             var builder = new SqlConnectionStringBuilder();
-            foreach (var keyValuePair in connectionStringDict)
+            try
             {
-                // A key the builder does not recognise throws ArgumentException here, outside the
-                // try below.
-                builder[keyValuePair.Key] = keyValuePair.Value;
-                // These are set after every copied key, so a non-empty dictionary cannot turn on
-                // integrated security or change the timeout. An empty one leaves the builder
-                // defaults.
-                builder.IntegratedSecurity = false;
-                builder.ConnectTimeout = _ConnectTimeout;
+                foreach (var keyValuePair in connectionStringDict)
+                    builder[keyValuePair.Key] = keyValuePair.Value;
             }
+            catch (ArgumentException)
+            {
+                // A key the builder does not recognise means no connection can be made from these
+                // settings, so the test fails instead of throwing.
+                return false;
+            }
+            // Set once after all keys are copied, so the caller cannot turn on integrated security
+            // or change the timeout, and an empty dictionary still gets the short timeout.
+            builder.IntegratedSecurity = false;
+            builder.ConnectTimeout = _ConnectTimeout;
             using (var conn = new SqlConnection(builder.ConnectionString))
             {
                 try
@@ -85,7 +89,8 @@
                 }
                 catch (SqlException)
                 {
-                    // Only SqlException gives false; other failures reach the caller.
+                    // Besides an unrecognised key above, only SqlException gives false; other
+                    // failures reach the caller.
                     return false;
                 }
             }
